A plant should sound its note and bounce once per finger landing, but a finger that simply stays on it can set it off again. This happens when a key is touched and released meanwhile, or when any gesture is cancelled, even one elsewhere on screen. A resting finger should stay silent in both cases. Touches that land while a key is touched should be treated as they are today.

The polling check fires when currentlyTouched is true and currentlyTouchedPrev is false, so a held finger is quiet only as long as the previous check remembers it. Two things make the plant forget a finger that has not moved. The touch loop skips every finger while ManagerValues.keyTouched is set, so a finger resting on the plant is counted as absent. On_Cancel also sets both flags to false without looking at the gesture at all, so a cancelled gesture from another finger wipes the memory of this one.

For the key, I stop using keyTouched to decide whether a finger is on the collider and use it only to refuse new touches. The loop measures every finger except the ground scroll one, and afterwards, if a key is touched and currentlyTouchedPrev is false, currentlyTouched goes back to false. Gating only the firing condition on keyTouched would be shorter, but a finger landing during a key touch would then be recorded as held and never sound once the key is released. Today that finger is ignored until the key is free and then counts as new, and I want to leave that alone.

For the cancel, filtering on the gesture's picked object is tempting, but it is not enough: a gesture that began on this plant can probably be cancelled while its finger is still down, for instance when a second finger joins. Leaving the flags untouched covers both situations. On_Cancel still sets touchTimer to touchWait, so polling resumes promptly, and the next check works out currentlyTouched from the real touches. If the finger has gone, that check finds nothing and the plant is ready again; if it is still there, it stays held.

Take a finger that has already sounded the note, so currentlyTouchedPrev is true, and let a key be touched for a few checks. Under the present lines currentlyTouched comes out false during those checks, the memory becomes false with it, and on the first check after release the condition reads true and not false, so the note repeats. Under the new lines currentlyTouched stays true throughout and the condition never passes. With a cancel instead, the present code turns true into false at once and the next check sees true against false; the new code leaves true against true, which is silent.

The ground scroll finger is still skipped as before, since counting it as held would silence a second finger tapping the same plant. The component is attached elsewhere with AddComponent and no arguments, and nothing about its public fields changes. A test should pin down a held finger across a key touch and across a cancel, each giving no further note. It should also cover a finger lifted during a key touch and put back after it, which must sound again, and one landing during a key touch, which must keep today's result.

@@ -92,9 +92,9 @@
 				if(fingerID == ManagerValues.groundIndex)	// may not need to check for this at all
 					isGroundScrollFinger = true;
 				
-				// Skips the finger driving the ground scroll, and every touch while
-				// ManagerValues.keyTouched is set.
-				if(!isGroundScrollFinger && !ManagerValues.keyTouched)
+				// Skips the finger driving the ground scroll. ManagerValues.keyTouched is dealt with
+				// after the loop, so a finger resting on the plant is still seen here.
+				if(!isGroundScrollFinger)
 				{
 					// Treats screen pixels as world units by moving the origin to the screen
 					// centre and adding the camera's x. For example, a tap at (halfWidth,
@@ -110,6 +110,11 @@
 					}
 				}
 			}
+			
+			// While a key is touched, no new touch is accepted. A finger that was already on the
+			// plant keeps counting as held, so releasing the key does not play its note again.
+			if(ManagerValues.keyTouched && !currentlyTouchedPrev)
+				currentlyTouched = false;
 			
 			// Fires only when a finger is on the collider now but none was at the previous check,
 			// and not while zoomed in at a door.
@@ -233,13 +238,14 @@
 	}
 
 	/// <summary>
-	/// A cancelled gesture clears both touch flags and sets the timer to touchWait, so polling
-	/// resumes on the next Update.
+	/// A cancelled gesture sets the timer to touchWait, so polling resumes on the next Update.
+	/// The touch flags are left alone: the gesture may belong to another finger or object, and a
+	/// finger still resting on this plant must not play its note again. If the plant is no longer
+	/// touched, the next check in Update finds that out and re-arms it.
 	/// </summary>
 	void On_Cancel(Gesture gesture)
 	{
 		touchTimer = touchWait;
-		currentlyTouched = currentlyTouchedPrev = false;
 	}
 
 }
